The life tests check each behaviour only once, and only along one path. Three cases have no test of their own: a local player with no team mates who takes a lethal hit, two hits in a row that each report the health left, and the local player being downed and then revived. A state correction that raises a remote player again is not tested either. The revive flow never checks that starting or stopping a revive leaves the player down. Add tests for these cases, so that a break in downing, reviving or damage reporting fails a test with a clear name.

The first test gives the local player 100 health. One hit of 30 forward with attacker index 1 is sent under RequestCode.DamageEntity as the payload (byte)0, 70f, Vector3.forward, null, (byte)1. The test reads that payload as Sent(RequestCode.DamageEntity)[0]. That only shows the first recorded request matches. It does not show the hit produced exactly one request. If the hit also sent a second request, or sent the same request twice, the test would still pass. I want an Assert.Single on the sent list just before that equality check, so the "one hit, one request" rule is checked directly.

The same test also shows the down rule. With Mate, a team mate, alive, a further 80 on the remaining 70 downs the player and does not kill them. Only after Mate is killed and a StateCorrection arrives does a lethal 120 kill outright. So the outright kill is only reached after a down followed by a correction. A player who starts alone and takes one lethal hit is never tested. That is the plain case, and nothing pins it. I'll add a test that only calls Start(), hits with 120 on 100 health from attacker 2, and asserts that death.dead is true and that neither death.isDown nor Scene.Handler.LocalPlayer.IsDowned is set. Going by the first test, Ada and Bob are probably not the local player's team mates, since otherwise the player would be downed there even without Mate. This new test makes that assumption visible.

Next, the damage payload has only ever been checked for a single hit on full health. I want to know that the sent health follows the running total and that each request carries its own attacker. The first test already relies on the local health dropping before the server answers: 80 on what is left downs the player, which only works if 70 was stored locally. So a 30 hit from index 1 and then a 20 hit from index 2, both along Vector3.right, should send 70f with (byte)1 and then 50f with (byte)2. death.health should then read 50f, with the player neither down nor dead. Under the present tests nothing looks past index 0 of the sent list, so a regression that always sent the starting health would go unnoticed.

I am not asserting on the hip velocity after two hits. The first test shows the push from one hit on a resting body equals the damage along the direction. Whether a second push adds to that or replaces it is not shown anywhere I can rely on, so checking the sum would test a guess and not a stated behaviour.

The remote test runs ReviveStart, BeingRevived, ReviveStop, ReviveFinish and PlayerRevived in order. It only checks the reviver's target and the being-revived flag. Nothing asserts that the downed player stays down until PlayerRevived arrives. A change that raised the player as soon as a revive started, or when one was cancelled, would pass. I'll add Assert.True(death.isDown) after ReviveStart and again after the ReviveStop check. The existing final assertion after PlayerRevived already covers the raise itself. These sit inside that test because death and the flow are already set up there, and a separate test would repeat the whole sequence.

The other side of reviving, where the local player is the one downed, has no test at all. The remote test only covers Ada being revived, through events addressed to index 1. I'll add a test that joins Mate as in the first test and downs the local player with a 120 hit from Bob, index 2. That also checks that the down text names the actual attacker. With Ada it reads "YOU WERE DOWNED BY Ada", so with Bob it should read "YOU WERE DOWNED BY Bob", provided Bob's display name matches his field name as Ada's does. That is probably so, but it still has to be checked. Then BeingRevived for index 0 sets isBeingRevived on the local Resurection, ReviveStop clears it and leaves the player down, and a second BeingRevived followed by PlayerRevived raises the player. After that, death.isDown, death.dead and LocalPlayer.IsDowned are all false.

I considered adding a ReviveStart in that test with Mate as the reviver. But the test keeps no reference to Mate's player object, because Scene.Join is only called for its effect. Asserting on Mate's reviveTarget would mean leaning on a return value I don't know. The BeingRevived and ReviveStop path tests the target's side, which is what the test is about.

StateCorrection appears twice today. It carries (byte)1, true, false to down Ada, and (byte)0, false, false to correct the local player before the outright kill. The second use suggests that a false down flag clears a down. For a remote player that has not been tested. A small test that downs Ada by correction and checks death.isDown and GetPlayer(1).IsDowned, then corrects back with false and checks that both are clear and death.dead is false, pins that the correction works in both directions. The remote test's final revive assertion already expects GetPlayer(1).IsDowned to be false after a revive, so the handler flag follows the down state, and asserting it here is consistent with that.

Edge cases I have weighed: 120 on 100 overshoots to -20 in the solo test. I don't assert the sent payload there, because nothing shows whether the sent health is clamped. In the revive test the hit uses Vector3.zero, so no push is involved. The null third argument to TakeDamage is passed exactly as in the first test.

As for placement, the solo kill and the running-health tests follow the first test, since they concern local damage. The local revive and state-correction tests follow the remote test, since they concern down and revive. The respawn test stays last and unchanged. No existing check is removed or loosened. The only changes inside existing tests are the added Single and isDown assertions, and the comments beside them say what they guard.

@@ -12,6 +12,8 @@
         var death = Local.GetComponent<PlayerDeath>();
         death.TakeDamage(30, Vector3.forward, null, 1);
         // Health 100 less 30 is sent as 70, with the attacker index 1 last.
+        // One hit sends exactly one damage request.
+        Assert.Single(Sent(RequestCode.DamageEntity));
         Assert.Equal(new object[] { (byte)0, 70f, Vector3.forward, null, (byte)1 }, Sent(RequestCode.DamageEntity)[0]);
         // The hip is pushed by the damage along the direction. With 30 forward, velocity.z is 30.
         Assert.Equal(30f, Get<Hip>(Local).GetComponent<Rigidbody>().velocity.z);
@@ -27,6 +29,32 @@
         Scene.Give(EventCode.StateCorrection, (byte)0, false, false);
         death.TakeDamage(120, Vector3.zero);
         Assert.True(death.dead);
+    }
+
+    [Fact]
+    public void ALethalHitWithoutLivingTeamMatesKillsOutright()
+    {
+        Start();
+        var death = Local.GetComponent<PlayerDeath>();
+        // No team mate has joined, so 120 on 100 health kills at once and never downs.
+        death.TakeDamage(120, Vector3.zero, null, 2);
+        Assert.True(death.dead);
+        Assert.False(death.isDown || Scene.Handler.LocalPlayer.IsDowned);
+    }
+
+    [Fact]
+    public void EachHitSendsTheHealthLeftAfterIt()
+    {
+        Start();
+        var death = Local.GetComponent<PlayerDeath>();
+        death.TakeDamage(30, Vector3.right, null, 1);
+        death.TakeDamage(20, Vector3.right, null, 2);
+        var sent = Sent(RequestCode.DamageEntity);
+        // 100 less 30 is 70, and 70 less 20 is 50, each with its own attacker index last.
+        Assert.Equal(new object[] { (byte)0, 70f, Vector3.right, null, (byte)1 }, sent[0]);
+        Assert.Equal(new object[] { (byte)0, 50f, Vector3.right, null, (byte)2 }, sent[1]);
+        Assert.Equal(50f, death.health);
+        Assert.False(death.isDown || death.dead);
     }
 
     [Fact]
@@ -49,10 +77,14 @@
         Assert.True(death.isDown);
         Scene.Give(EventCode.ReviveStart, (byte)0, (byte)1, (byte)30);
         Assert.Equal(Get<Hip>(Ada).transform, Local.GetComponent<Resurection>().reviveTarget);
+        // Starting a revive does not yet raise the player.
+        Assert.True(death.isDown);
         Scene.Give(EventCode.BeingRevived, (byte)1, (byte)30);
         Assert.True(Ada.GetComponent<Resurection>().isBeingRevived);
         Scene.Give(EventCode.ReviveStop, (byte)1);
         Assert.False(Ada.GetComponent<Resurection>().isBeingRevived);
+        // A stopped revive leaves the player down.
+        Assert.True(death.isDown);
         Scene.Give(EventCode.ReviveFinish, (byte)0, (byte)1);
         Assert.Null(Local.GetComponent<Resurection>().reviveTarget);
         Scene.Give(EventCode.PlayerRevived, (byte)1);
@@ -66,6 +98,42 @@
         // The killed player's object is destroyed, so == null holds although the reference is
         // still kept.
         Assert.True(Bob == null);
+    }
+
+    [Fact]
+    public void ADownedLocalPlayerIsRevivedByTheServer()
+    {
+        Start();
+        Scene.Join(3, 0, "Mate", false);
+        var death = Local.GetComponent<PlayerDeath>();
+        var resurection = Local.GetComponent<Resurection>();
+        // Bob, index 2, downs the local player while Mate, a team mate, is alive.
+        death.TakeDamage(120, Vector3.zero, null, 2);
+        Assert.True(death.isDown && !death.dead);
+        Assert.Equal("YOU WERE DOWNED BY Bob", Scene.Text("DownEventText"));
+
+        // A stopped revive leaves the local player down.
+        Scene.Give(EventCode.BeingRevived, (byte)0, (byte)30);
+        Assert.True(resurection.isBeingRevived);
+        Scene.Give(EventCode.ReviveStop, (byte)0);
+        Assert.False(resurection.isBeingRevived);
+        Assert.True(death.isDown);
+
+        Scene.Give(EventCode.BeingRevived, (byte)0, (byte)30);
+        Scene.Give(EventCode.PlayerRevived, (byte)0);
+        Assert.False(death.isDown || death.dead || Scene.Handler.LocalPlayer.IsDowned);
+    }
+
+    [Fact]
+    public void AStateCorrectionDownsAndRaisesARemotePlayer()
+    {
+        Start();
+        var death = Ada.GetComponent<PlayerDeath>();
+        Scene.Give(EventCode.StateCorrection, (byte)1, true, false);
+        Assert.True(death.isDown && Scene.Handler.GetPlayer(1).IsDowned);
+        // A correction with the down flag cleared raises the player again without killing.
+        Scene.Give(EventCode.StateCorrection, (byte)1, false, false);
+        Assert.False(death.isDown || death.dead || Scene.Handler.GetPlayer(1).IsDowned);
     }
 
     [Fact]
